The test for the maintenance script that removes failed messages gives every message exactly one detail at each level, and afterwards only counts the rows left in each related table. Nothing shows that a surviving detail belongs to the answered message, nor that a message with several details is removed or kept as a whole. Please cover failed and answered messages that carry more than one detail, and have the checks confirm that the remaining rows really are those of the answered message. A cleanup script that loses or strands details should not pass.

The helper that prepares the data, AddMessage, writes one row to each of the six tables: the message, its state detail, a PVS part with a detail and a VZP part with a detail. The existing test then compares the surviving id in MessageInfo with the kept message, and for all six tables it asserts that exactly one row is left. That is a good check of quantity, but in the five related tables it says nothing about ownership. It also never meets a message whose details number more than one.

The ownership gap is easy to see with values. Suppose the script wrongly removed the answered message's PVS detail and left that of a failed one. PvsMessageInfoDetail would still hold one row, the id in MessageInfo would still match, and the present assertions would accept it. Foreign keys may rule out some of these mixtures, but I would have to check the schema for that, and a test of a deleting script should not lean on it. If I count only the details reached through the kept message's own part, the same situation gives 0 where 1 is expected, and the test fails.

The second gap comes from the shape of the data. MessageInfoDetail has a ChangeDate next to its state, so it is probably a history that grows as a message changes state, and several rows per message would be normal. With a single row each, a script that removed just one detail per failed message would look the same as one that removes them all. I therefore want AddMessage to accept the number of details, with one as the default, so the two calls in the existing test keep preparing the same rows. The detail inserts move into one loop after both parts exist, because the part details refer to those parts. Their relative position to the part inserts changes, but the rows written for a count of one are the same in content.

I apply the count to the details only and keep one PVS and one VZP part per message. Repeating the parts as well would assume that the schema allows several of them for one message, and that is not something this test needs to claim. A separate helper with its own insert statements would also work, but it would duplicate the column lists, and the two copies could drift apart.

The ownership check belongs in a small shared assertion, since both scenarios need it. It counts the state details by message id, expects one row in each part table for that message, and joins each part's details to the part to count those of the message. The PVS and VZP tables follow the same naming pattern, so one pair of queries serves both. The total counts stay in the existing test: the ownership check alone would not notice stray rows of failed messages, and the totals alone do not tell whose rows they are.

For the new scenario I choose different numbers on purpose: a ServiceError message with two details and a SubmissionResponse message with three. Each detail table then starts with five rows. A correct script leaves three, all belonging to the answered message. If it removed only one detail of the failed message, four would be left and the total would fail; if it removed one from the answered message too, the total would be three again, but the ownership count would give two and catch it. With the data prepared today, neither case can even be expressed.

One failed state is enough here, because the existing test already goes through four error states, and this case is about the number of details. I also leave the count of six statements to that test and only require that every reported statement succeeds. The script itself probably picks rows by the state of the message and so should satisfy the new case, but that still has to be confirmed by running it. The opening comment of the file speaks of one scenario, so it needs a sentence about the second.

@@ -2,7 +2,9 @@
  * Runs the maintenance script that removes failed messages against an upgraded database holding
  * five messages: four in error states and one answered. Each message has a state detail, plus PVS
  * and VZP parts that have details of their own. The script must report six successful statements
- * and leave exactly the answered message, with its one row in each related table.
+ * and leave exactly the answered message, with its one row in each related table. A second case
+ * gives the messages several details each: those of the failed message must all go and those of
+ * the answered message must all stay.
  */
 using System;
 using BrireDex.Business.Model;
@@ -15,19 +17,33 @@
     [Collection("DataDirectory")]
     public class MaintenanceErrorMessagesTests
     {
-        /// <summary>A message with a state detail, a PVS part with a detail and a VZP part with a detail.</summary>
-        static Guid AddMessage(DataFolder folder, MessageState state)
+        /// <summary>A message with a PVS part and a VZP part; the message and each part have the given number of details.</summary>
+        static Guid AddMessage(DataFolder folder, MessageState state, int details = 1)
         {
             // The PVS and VZP part ids are kept because their detail rows refer to them; the
             // detail ids are never needed again.
             Guid message = Guid.NewGuid(), pvs = Guid.NewGuid(), vzp = Guid.NewGuid();
             folder.Execute("INSERT INTO [MessageInfo] ([Id], [PartnerId], [MessageTypeId], [MessageSourceId], [MessageStateId], [Received], [IsDeleted]) VALUES ('{0}', 1, 4, 1, {1}, '2024-05-02', 0)", message, (int)state);
-            folder.Execute("INSERT INTO [MessageInfoDetail] ([Id], [MessageInfoId], [MessageStateId], [ChangeDate]) VALUES ('{0}', '{1}', {2}, '2024-05-02')", Guid.NewGuid(), message, (int)state);
             folder.Execute("INSERT INTO [PvsMessageInfo] ([Id], [MessageInfoId]) VALUES ('{0}', '{1}')", pvs, message);
-            folder.Execute("INSERT INTO [PvsMessageInfoDetail] ([Id], [PvsMessageInfoId], [ResponseType]) VALUES ('{0}', '{1}', 2)", Guid.NewGuid(), pvs);
             folder.Execute("INSERT INTO [VzpMessageInfo] ([Id], [MessageInfoId]) VALUES ('{0}', '{1}')", vzp, message);
-            folder.Execute("INSERT INTO [VzpMessageInfoDetail] ([Id], [VzpMessageInfoId]) VALUES ('{0}', '{1}')", Guid.NewGuid(), vzp);
+            for (int i = 0; i < details; i++)
+            {
+                folder.Execute("INSERT INTO [MessageInfoDetail] ([Id], [MessageInfoId], [MessageStateId], [ChangeDate]) VALUES ('{0}', '{1}', {2}, '2024-05-02')", Guid.NewGuid(), message, (int)state);
+                folder.Execute("INSERT INTO [PvsMessageInfoDetail] ([Id], [PvsMessageInfoId], [ResponseType]) VALUES ('{0}', '{1}', 2)", Guid.NewGuid(), pvs);
+                folder.Execute("INSERT INTO [VzpMessageInfoDetail] ([Id], [VzpMessageInfoId]) VALUES ('{0}', '{1}')", Guid.NewGuid(), vzp);
+            }
             return message;
+        }
+
+        /// <summary>Checks that the message still has both parts, and its details on the message and on each part.</summary>
+        static void AssertOwnRows(DataFolder folder, Guid message, int details)
+        {
+            Assert.Equal(details, folder.Scalar<int>("SELECT COUNT(*) FROM [MessageInfoDetail] WHERE [MessageInfoId] = '{0}'", message));
+            foreach (var part in new[] { "PvsMessageInfo", "VzpMessageInfo" })
+            {
+                Assert.Equal(1, folder.Scalar<int>("SELECT COUNT(*) FROM [{0}] WHERE [MessageInfoId] = '{1}'", part, message));
+                Assert.Equal(details, folder.Scalar<int>("SELECT COUNT(*) FROM [{0}Detail] AS d INNER JOIN [{0}] AS p ON d.[{0}Id] = p.[Id] WHERE p.[MessageInfoId] = '{1}'", part, message));
+            }
         }
 
         [Fact]
@@ -53,6 +69,8 @@
                 Assert.Equal(6, result.StatementsResults.Count);
                 Assert.All(result.StatementsResults, item => Assert.Equal(StatementState.Sucess, item.State));
                 Assert.Equal(kept, folder.Scalar<Guid>("SELECT [Id] FROM [MessageInfo]"));
+                // The counts below do not tell whose rows are left; this does.
+                AssertOwnRows(folder, kept, 1);
                 foreach (var table in new[] { "MessageInfo", "MessageInfoDetail", "PvsMessageInfo", "PvsMessageInfoDetail", "VzpMessageInfo", "VzpMessageInfoDetail" })
                 {
                     // Each table held five rows, one set per message; one row left means the four
@@ -61,5 +79,27 @@
                 }
             }
         }
+
+        [Fact]
+        public void DeletesAllDetailsOfAFailedMessageAndKeepsAllDetailsOfTheAnsweredOne()
+        {
+            using (var folder = new DataFolder())
+            {
+                UpdateManager.UpdateDatabase();
+                AddMessage(folder, MessageState.ServiceError, 2);
+                Guid kept = AddMessage(folder, MessageState.SubmissionResponse, 3);
+
+                var result = new MaintenanceErrorMessages().Execute(folder.Connection);
+
+                Assert.All(result.StatementsResults, item => Assert.Equal(StatementState.Sucess, item.State));
+                Assert.Equal(kept, folder.Scalar<Guid>("SELECT [Id] FROM [MessageInfo]"));
+                AssertOwnRows(folder, kept, 3);
+                foreach (var table in new[] { "MessageInfoDetail", "PvsMessageInfoDetail", "VzpMessageInfoDetail" })
+                {
+                    // Nothing is left beyond the three details of the answered message.
+                    Assert.Equal(3, folder.Scalar<int>("SELECT COUNT(*) FROM [{0}]", table));
+                }
+            }
+        }
     }
 }
